In the gate selection menu, the ungated entry and the ordinary gate entries are set up separately and handle clicks in separate places, though both do the same thing: show whether they are the current choice, record the new choice, tell the subscriber and mark the click handled. A change to how an entry behaves has to be made twice and can easily be missed in one spot. Give both kinds of entry one shared definition of that behaviour, and say in the comments that a null gate means ungated. What users and callers get from the menu must stay the same.

The menu offers two kinds of entry that lead to a gate choice: an ungated entry, present when ShowUngatedEntry is set, and the gate entries in the recent and category groups, built by NewGateItem. Each kind is configured on its own. The ungated lambda sets StaysOpenOnClick to false, sets IsChecked from SelectedGate == null and attaches UngatedEntryClicked. NewGateItem sets StaysOpenOnClick to false, sets IsChecked from gate == SelectedGate and attaches GateItemClicked.

The click handlers repeat the pattern. GateItemClicked casts the sender to MenuItem, reads a Gate back from Tag, stores it in SelectedGate, calls NotifyGateSelectionChanged and marks the event handled. UngatedEntryClicked stores null, calls NotifyGateSelectionChanged with null and marks the event handled. The only real difference is where the gate comes from. If someone later alters what a click does, nothing forces both handlers to follow.

The cause is that ungated is treated as a separate case when the data already has a value for it. SelectedGate is null when nothing is gated, and the callback already receives null for that choice. So the ungated entry is simply the entry whose gate is null, and the check SelectedGate == null is the same comparison as gate == SelectedGate with gate being null. Once I accept that, one setup method taking an entry and a gate covers both kinds.

I therefore want PrepareGateEntry to own everything an entry needs: staying open or not, the check mark and the click. NewGateItem hands it the constructed item with its gate, and the ungated callback hands it the entry with null. The click calls SelectGate, which grows out of NotifyGateSelectionChanged by also storing the gate before it raises the callback. Storing and notifying always happen together here, so keeping them in one method means no caller can do one and forget the other.

The present code suggests another route: keep a single handler that reads Tag, and let the ungated entry fall through to null because it carries no gate there. That is shorter, but it makes the meaning of the ungated click depend on what else may have been put in that entry's Tag, and on an as cast quietly turning anything unexpected into null. Capturing the gate in the click lambda states the intent directly and needs no cast from object. The gate is a method parameter, so each call captures its own variable and entries cannot end up sharing the last gate.

That leaves the Tag assignment in NewGateItem without a reader in the click path. I keep it anyway, because the finished item is returned to whoever asked for it and that code may look at Tag. Probably nothing does, but that still has to be checked before anyone drops it, and dropping it gains very little. A short comment says that clicks no longer rely on it, so the next reader does not go looking for the handler that reads it back. I do not write Tag on the ungated entry either, since the present setup does not touch it.

Take a first example where SelectedGate is a gate A and the menu lists ungated, A and B. Today the ungated entry evaluates A == null and is unchecked, the entry for A compares A with A and is checked, and the entry for B is unchecked. Under the shared setup the ungated entry evaluates null == A, giving false, while the other two comparisons are word for word what they were. Clicking ungated today sets SelectedGate to null and passes null to GateSelectionChanged; afterwards SelectGate(null) does the same two things in the same order.

For the second example, SelectedGate starts as null and the user clicks the entry for B. Before the click only the ungated entry is checked, both now and afterwards, because null == null is true and no real gate equals null. Today the handler recovers B from Tag, sets SelectedGate to B and calls the callback with B. With the new lines the captured gate is B, and the state and the argument come out identical.

The order inside a click deserves care. SelectedGate has to be set before the callback runs, since a subscriber may read the property or refresh the menu from inside its delegate, and the plot interaction tool does subscribe to GateSelectionChanged and call Update on the menu. The event is marked handled only after the callback returns, as it is today, so an exception from a subscriber leaves the event in the same state as before. With no subscriber, the null test on GateSelectionChanged still skips the call while the selection is stored.

The public surface needs no change. SelectedGate, GateSelectionChanged and ShowUngatedEntry keep their names and types, so the plot interaction tool, which sets all three before displaying the menu, compiles and behaves as it does now. The methods that go away or get a new name are all private. What does deserve an update is the documentation of the two public members, because null as ungated becomes the convention the whole setup leans on, and today neither summary mentions it. A subscriber that dereferences its argument without thinking would be caught out by the ungated entry, so it is worth stating on the callback too.

The comment about comparing by reference moves along with the comparison and is widened to cover the ungated entry. The old note above the ungated block talks about clearing a scatter gate ref selection, which does not describe what the block does, so I replace it with one that explains why null is passed.

A test should pin the equivalence of the two kinds of entry. With SelectedGate null, the ungated entry is the only one checked; with a gate selected, only that gate's entries are checked. Clicking either kind should set SelectedGate before the callback observes it, call the callback exactly once with the gate or with null, and leave the routed event handled. Clicking with no callback assigned should still update SelectedGate. It is also worth clicking two different gate entries in turn, so that the captured gate is shown to belong to each entry.

@@ -33,7 +33,7 @@
         public DataSetRef SelectedDataSet { get; set; }
 
         /// <summary>
-        /// The selected gate.
+        /// The selected gate, or null when the selection is ungated.
         /// </summary>
         public Gate SelectedGate { get; set; }
 
@@ -48,7 +48,8 @@
         public DataSetChanged DataSetChanged { get; set; }
 
         /// <summary>
-        /// Callback when the selected gate is changed.
+        /// Callback when the selected gate is changed. Receives null when the ungated entry
+        /// is chosen.
         /// </summary>
         public SelectedGateChanged GateSelectionChanged { get; set; }
 
@@ -189,15 +190,10 @@
         {
             Menu.Items.Clear();
 
-            //For Ungated selection clear scatter gate ref selection
+            // Ungated means that no gate is selected, so its entry stands for the null gate.
             if (ShowUngatedEntry)
             {
-                Menu.Items.AddUngatedItem(ungatedEntry =>
-                {
-                    ungatedEntry.StaysOpenOnClick = false;
-                    ungatedEntry.IsChecked = SelectedGate == null;
-                    ungatedEntry.Click += UngatedEntryClicked;
-                });
+                Menu.Items.AddUngatedItem(ungatedEntry => PrepareGateEntry(ungatedEntry, null));
             }
 
             // Only gates in the selected data set are listed, in both the recent and category
@@ -211,42 +207,44 @@
         private MenuItem NewGateItem(Gate gate)
         {
             MenuItem item = gate.ConstructGateMenuItem();
-            item.StaysOpenOnClick = false;
-            // Compared by reference, so only the exact selected gate object is checked.
-            item.IsChecked = gate == SelectedGate;
+            // Clicks do not read the tag; it is there for code that is handed the finished item.
             item.Tag = gate;
-            item.Click += GateItemClicked;
+            PrepareGateEntry(item, gate);
             return item;
         }
 
-        private void NotifyGateSelectionChanged(Gate newGate)
-        {
+        /// <summary>
+        /// Stores the new gate selection and then reports it to the subscriber, if any.
+        /// </summary>
+        /// <param name="newGate">The gate to select, or null for ungated.</param>
+        private void SelectGate(Gate newGate)
+        {
+            // Stored first, so the callback already sees the new selection.
+            SelectedGate = newGate;
+
             if (GateSelectionChanged != null)
             {
                 GateSelectionChanged(newGate);
             }
         }
 
-        private void GateItemClicked(object sender, RoutedEventArgs e)
-        {
-            var item = (MenuItem)sender;
-            // The gate is read back from Tag, set by NewGateItem.
-            var gate = item.Tag as Gate;
-
-            SelectedGate = gate;
-
-            NotifyGateSelectionChanged(gate);
-
-            e.Handled = true;
-        }
-
-        private void UngatedEntryClicked(object sender, RoutedEventArgs e)
-        {
-            SelectedGate = null;
-
-            NotifyGateSelectionChanged(null);
-
-            e.Handled = true;
+        /// <summary>
+        /// Sets up a menu entry so that it shows and selects the given gate.
+        /// </summary>
+        /// <param name="entry">The entry to set up.</param>
+        /// <param name="gate">The gate the entry stands for, or null for the ungated entry.</param>
+        private void PrepareGateEntry(MenuItem entry, Gate gate)
+        {
+            entry.StaysOpenOnClick = false;
+            // Compared by reference, so only the exact selected gate object is checked, or the
+            // ungated entry when no gate is selected.
+            entry.IsChecked = gate == SelectedGate;
+            entry.Click += (sender, e) =>
+            {
+                SelectGate(gate);
+
+                e.Handled = true;
+            };
         }
 
         /// <summary>
